The model explorer tree can be opened up from the keyboard far more easily than it can be closed again. The keypad asterisk expands everything under a node, but the keypad minus folds only that node, so its descendants reappear still expanded. In a large configuration model this makes the tree tedious to tidy.

The keypad slash should collapse the selected node together with everything beneath it. Shift with the keypad slash should collapse the whole tree so that only the top-level nodes, left as they are, and their direct children remain. Other keys must behave as they do today.

The constructor of TreeContainer does one thing today: it keeps the service provider in sp for the element visitor. It attaches nothing to ObjectModelBrowser, so as far as this class is concerned the keyboard behaviour is whatever the tree control and the base container provide. The Windows tree view has a built-in asterisk key that expands a whole subtree, but no counterpart that closes one. Its minus key folds the selected node and remembers the expanded state of everything below.

Take a top-level node T with a child A, where A holds A1, A1 holds X, and all of them are expanded. With A selected, minus hides A1, but plus brings A1 back with X still showing. Pressing the keypad slash on A today collapses nothing here, since this class does not react to it; the character most likely just goes to the control's type-ahead search. The only way to get a tidy A is to fold A1 first and then A, which multiplies quickly with real depth.

The slash is a natural choice because it sits beside the asterisk on the keypad and the tree view gives it no meaning of its own. I make the plain key act on the selected branch, mirroring the asterisk, and the Shift form act on the whole tree. I compare Modifiers for equality with Keys.None and Keys.Shift instead of testing whether Shift is among them, so Ctrl, Alt and any combination fall through untouched and remain free for the host's own bindings. The slash on the main keyboard row has a different key code, so it also keeps its present behaviour.

I hook KeyDown on ObjectModelBrowser and do not override key processing on the container. The event fires only when the tree itself has focus, which is what I want: while a label is being edited in place, the keystroke belongs to the edit box, and a slash typed into a name must not fold the tree. A menu command would also be possible, since the class already supplies a context menu id, but it would need entries in the command table and a handler elsewhere, and the gap is specifically about the keyboard. The constructor is the right place for the subscription because it runs once, whereas CreateElementVisitor may run every time the tree is built and would stack up handlers.

For the branch case, TreeNode.Collapse(false) already does the recursive work, since false means the children are not left in their current state. In the example, slash on A folds A1 and A, and reopening A shows A1 closed. If nothing is selected, there is no branch to act on and the key does nothing to the tree. It is still swallowed in that case, so that the same key does not sometimes search and sometimes collapse.

The whole-tree case needs more care. CollapseAll would close the top-level nodes too and leave a configuration model as a single line, which is rarely useful. I walk the top-level nodes and collapse each of their children, without touching the top-level nodes. A top-level node that is already closed therefore stays closed, because a collapse key should never open anything.

Selection is the other subtlety. If X is selected at level 3 when its ancestors fold, the control moves the selection upwards by itself, possibly in several steps, and each step may refresh whatever follows the selection, probably the properties window. I climb from the selected node until its level is no greater than 1 and select that ancestor before collapsing anything, so X leads directly to A in one move. A selection on T or A stays where it is, and a missing selection stays missing. The folding runs between BeginUpdate and EndUpdate, with the latter in a finally block so that a failing event handler cannot leave the tree frozen.

Setting SuppressKeyPress after acting also marks the event as handled and keeps the slash out of the type-ahead search, where it would probably cause a beep. The handler likewise steps aside if the event arrives already handled. Two assumptions should be checked when building: that the base constructor has created the browser by the time our constructor body runs, and that the project references System.Windows.Forms, which it probably does given what the container derives from. The explorer constructs the container with new TreeContainer(this), and that signature does not change.

A test should put the container's tree on a form so that it has a window handle, then send the keys. It should pin that slash on A leaves A1 collapsed after A is reopened, that Shift and slash with X selected ends with A selected and T still expanded, that a closed T stays closed, and that Ctrl with slash changes nothing.

@@ -8,12 +8,17 @@
 	using Microsoft.VisualStudio.Modeling.Utilities;
 	using Microsoft.VisualStudio.EnterpriseTools.Shell;
 	using System.ComponentModel.Design;
+	using System.Windows.Forms;
 
 
 	/// <summary>
 	/// Customization of the ModelExplorerTreeContainer which populates the current store in the
 	/// ModelExplorer tool window.  This is the customization of the tree container only.  
 	/// </summary>
+	/// <remarks>
+	/// Keypad slash collapses the selected branch; Shift + keypad slash collapses the whole tree
+	/// below the children of the top-level nodes.
+	/// </remarks>
 	public sealed class TreeContainer : ModelExplorerTreeContainer
 	{
 
@@ -28,6 +33,9 @@
 			// Kept so the element visitor can be given the service provider when the tree is
 			// built.
 			this.sp = serviceProvider;
+
+			// Subscribed here, and not when the visitor is created, so it happens only once.
+			ObjectModelBrowser.KeyDown += new KeyEventHandler(OnBrowserKeyDown);
 		}
 
 		#region Element Visitor
@@ -59,6 +67,42 @@
 		}
 
 
+		#region Keyboard handling
+
+		/// <summary>
+		/// Collapses the selected branch or the whole tree when the keypad slash is pressed.
+		/// </summary>
+		private void OnBrowserKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || e.KeyCode != Keys.Divide)
+			{
+				return;
+			}
+
+			if (e.Modifiers == Keys.None)
+			{
+				TreeNode selected = ObjectModelBrowser.SelectedNode;
+				if (selected != null)
+				{
+					// false: the descendants are collapsed as well.
+					selected.Collapse(false);
+				}
+			}
+			else if (e.Modifiers == Keys.Shift)
+			{
+				CollapseBelowTopLevel();
+			}
+			else
+			{
+				return;
+			}
+
+			// Keeps the slash out of the type-ahead search of the tree.
+			e.SuppressKeyPress = true;
+		}
+
+		#endregion
+
 		#region Find Root Elements
 		// Returns the RootElements that will be populated at the first level of nesting in the tree.
 
@@ -77,6 +121,36 @@
 
 		#region Private fields and methods
 		private System.IServiceProvider sp;
+
+		/// <summary>
+		/// Collapses every child of the top-level nodes, leaving the top-level nodes as they are.
+		/// </summary>
+		private void CollapseBelowTopLevel()
+		{
+			// Find the ancestor that stays visible, so the selection moves once and not level by level.
+			TreeNode selected = ObjectModelBrowser.SelectedNode;
+			while (selected != null && selected.Level > 1)
+			{
+				selected = selected.Parent;
+			}
+
+			ObjectModelBrowser.BeginUpdate();
+			try
+			{
+				ObjectModelBrowser.SelectedNode = selected;
+				foreach (TreeNode top in ObjectModelBrowser.Nodes)
+				{
+					foreach (TreeNode child in top.Nodes)
+					{
+						child.Collapse(false);
+					}
+				}
+			}
+			finally
+			{
+				ObjectModelBrowser.EndUpdate();
+			}
+		}
 		#endregion
 
 
